The compile warnings on the deprecated engineering data queries mislead callers. The oldest routine query recommends a replacement that is itself deprecated, and every warning names its replacement in a casing that C# does not accept. Each warning should name a current operation exactly as callers must type it.

The Obsolete message is the only guidance the compiler gives a caller when one of these operations is retired, and at present it fails in two ways. GetEngineeringDataFromRoutine sends people to the 2007-12 routine query, yet GetEngineeringDataFromRoutine2 carries its own Obsolete attribute pointing at the 2008-03 one. Someone who follows the first warning rewrites their call against the RoutineIdVer2 and RoutineQryResponse2 types, only to be warned again and have to move once more. Separately, all three messages spell the replacement with a lower-case get, while the operations in this class begin with Get. C# is case-sensitive, so a name copied from the warning does not resolve.

For a call to GetEngineeringDataFromRoutine, the warning now reads "As of tc2007.1.2, use the getEngineeringDataFromRoutine2 operation from the _2007_12 namespace." Afterwards it reads "As of tc2007.1.3, use the GetEngineeringDataFromRoutine3 operation from the _2008_03 namespace." I take the release from the message on GetEngineeringDataFromRoutine2, which already ties the 2008-03 operation to tc2007.1.3; keeping tc2007.1.2 beside the newer name would contradict that. For GetFeatureAttributeDataOfCluster only the casing changes, to GetFeatureAttributeDataOfCluster2, because that replacement is still the right one and its release and namespace stand.

I could instead lift the Obsolete mark from GetEngineeringDataFromRoutine2 so that the first message becomes sound, but that would revive an operation deliberately retired. Making the old operations fail to compile would also be wrong, since callers may still depend on them. Correcting the text keeps the attributes as plain warnings and leaves every signature alone, so the overrides in EngineeringDataQueryRestBindingStub still match and calls dispatch as before. Only the warning wording differs for a caller; a build that filters on that text, rather than on the warning code, would notice.

The summary on the oldest routine query says its warning names the 2007-12 replacement, which stops being true, so it has to change and should say why that step is skipped. The summary on GetEngineeringDataFromRoutine2 can record that both messages lead to the same place, so the two stay aligned. A useful test would read the ObsoleteAttribute from each retired method by reflection, check that the operation named in the message exists on EngineeringDataQueryService with that exact casing, and check that the named method is not itself marked Obsolete. That pins down both faults without fixing the whole sentence.

@@ -41,24 +41,28 @@
         public abstract Teamcenter.Services.Loose.Productionmanagement._2007_06.EngineeringDataQuery.DatabaseDetailsResponse GetDatabaseDetailsForPlant(string[] Plantids);
 
         /// <summary>
-        /// Callers that still use this operation get a compile warning naming the 2007-12
-        /// replacement, but the call still dispatches to the stub's override.
+        /// Callers that still use this operation get a compile warning, but the call still
+        /// dispatches to the stub's override. The warning names the 2008-03 routine query and
+        /// skips the 2007-12 one, which is marked Obsolete too and would only lead callers to a
+        /// second warning.
         /// </summary>
-        [Obsolete("As of tc2007.1.2, use the getEngineeringDataFromRoutine2 operation from the _2007_12 namespace.")]
+        [Obsolete("As of tc2007.1.3, use the GetEngineeringDataFromRoutine3 operation from the _2008_03 namespace.")]
         public abstract Teamcenter.Services.Loose.Productionmanagement._2007_06.EngineeringDataQuery.RoutineQryResponse GetEngineeringDataFromRoutine(Teamcenter.Services.Loose.Productionmanagement._2007_06.EngineeringDataQuery.RoutineIdVer[] RoutineIdVer);
 
         /// <summary>
         /// Same as above: the cluster query from 2007-06 warns callers and names
         /// GetFeatureAttributeDataOfCluster2.
         /// </summary>
-        [Obsolete("As of tc2007.1.2, use the getFeatureAttributeDataOfCluster2 operation from the _2007_12 namespace.")]
+        [Obsolete("As of tc2007.1.2, use the GetFeatureAttributeDataOfCluster2 operation from the _2007_12 namespace.")]
         public abstract Teamcenter.Services.Loose.Productionmanagement._2007_06.EngineeringDataQuery.ClusterQryResponse GetFeatureAttributeDataOfCluster(Teamcenter.Services.Loose.Productionmanagement._2007_06.EngineeringDataQuery.ClusterIdentifier[] ClusterIdentifier);
 
         /// <summary>
         /// The 2007-12 routine query is marked Obsolete as well. GetEngineeringDataFromRoutine3
-        /// below is the routine query with no Obsolete mark.
+        /// below is the routine query with no Obsolete mark, so the messages on both older routine
+        /// queries name it. They spell it as the C# member is spelled, so that the name can be
+        /// copied from the warning.
         /// </summary>
-        [Obsolete("As of tc2007.1.3, use the getEngineeringDataFromRoutine3 operation from the _2008_03 namespace.")]
+        [Obsolete("As of tc2007.1.3, use the GetEngineeringDataFromRoutine3 operation from the _2008_03 namespace.")]
         public abstract Teamcenter.Services.Loose.Productionmanagement._2007_12.EngineeringDataQuery.RoutineQryResponse2 GetEngineeringDataFromRoutine2(Teamcenter.Services.Loose.Productionmanagement._2007_12.EngineeringDataQuery.RoutineIdVer2[] RoutineIdVer);
 
         /// <summary>
